The index can store, move and remove entries, but it cannot answer the question it exists for: which stored entries might share space with a given container. Today a caller has to enumerate every node from the root and filter all entries itself, which ignores the subdivision entirely. A lookup is wanted that uses the strategy to visit only the relevant part of the tree, and that leaves the tree unchanged.

The tree places each entry by descending from the root. TryFind gives a slot for each node, and TryLocate follows that slot while it is positive. It stops and stores the entry where TryFind returns a slot of 0 or less. At the root a failed TryFind also stores the entry there. So an entry sits at the deepest node whose cell still accepts its whole container. The class offers only Add, Replace, Remove and the public TryLocate, plus the raw Root with its node enumerator. A caller that wants candidates for a region therefore has to walk every node and inspect every entry. That is the one thing a multi-level index is meant to avoid.

The shape of the tree tells us where candidates can be. If a query container would descend root, then child s, then deeper, every entry on that path might overlap it, because those entries did not fit in a smaller cell. Below the node where the path stops, any entry might overlap, so that whole subtree has to be included. Everything in sibling branches lies inside cells the query container does not reach into. So I mean to add a public Query(T1) that returns IEnumerable<T3>. It walks down from the root, yields each node's entries, and keeps following TryFind while the slot is positive. When the path stops, it yields the entries of every descendant by reusing the existing NodeEnumerator through foreach over the node.

I do not reuse TryLocate, even though it already runs this descent. It writes the shared scratch fields, creates children lazily and inserts into entries, so a read-only question cannot go through it. Query keeps all of its state in locals, so it does not disturb an Add or Replace, although the lazy iterator must not be held open across mutations. If the slot TryFind names has no child yet, or children is still null, nothing can be stored below it. The iterator then ends after the entries already yielded, without creating that child.

There are some edge cases. If TryFind fails at the root, the result is the root's entries plus every descendant. That matches how TryLocate treats an entry outside every cell, which it stores in the root. If TryFind fails below the root, which a consistent strategy should not do during a descent, I end the path there and include the subtree. That errs toward returning too much. I will also add a sentence to the ILevelStrategy summary saying that Query calls TryFind too and never creates children, so implementers know TryFind should not have side effects. A test should check that a query creates no nodes. It should also check that entries in sibling branches are left out, and that ancestor entries are included.

Take an example. The root holds entry A, child slot 1 (child index 0) holds B, and child slot 3 holds a node holding C. Suppose a query container gets slot 1 at the root and slot 0 at that child. Today the only way is to enumerate all nodes and filter A, B and C by hand. Query yields A, then B, then the empty subtree of child 0, and never touches C. If the container instead resolves to slot 2 at the root, where no child exists, Query yields only A.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Decides how the tree is subdivided. TryFind returning false sends the search to the
         /// parent. Returning true with a slot of 1..ChildCount means descend into child slot-1, and
-        /// a slot of 0 or less means store at this node.
+        /// a slot of 0 or less means store at this node. TryFind is also called by Query, which
+        /// follows the same rule but never creates children, so it should have no side effects.
         /// </summary>
         public interface ILevelStrategy
         {
@@ -350,5 +351,31 @@
             refs.Remove(itemKey);
             entryRef.GetLeaf().RemoveEntry(itemKey);
         }
+        /// <summary>
+        /// Returns the entries a container could share space with: those stored in every node on
+        /// the path it would descend from the root, and all entries below the node where that
+        /// path ends. No node is created. The tree must not be changed while enumerating.
+        /// </summary>
+        public IEnumerable<T3> Query(T1 queryContainer)
+        {
+            Node node = root;
+            while (true)
+            {
+                foreach (T3 value in node.entries.Values)
+                    yield return value;
+                int slot;
+                if (!strategy.TryFind(node, queryContainer, out slot) || slot <= 0)
+                    break;
+                // A slot never descended into holds nothing below it.
+                if (node.children == null || node.children[slot - 1] == null)
+                    yield break;
+                node = node.children[slot - 1];
+            }
+            foreach (Node descendant in node)
+            {
+                foreach (T3 value in descendant.entries.Values)
+                    yield return value;
+            }
+        }
     }
 }
